The progress bar test only checks a value above the top of the range. Nothing covers values below zero, percentages outside 0 to 100, or whether the bar still works after being given NaN. Cover these cases so that a one-sided clamp or a bar stuck after bad input is caught.

The test sets Value to 2, expects 1 and a bar 200 wide, then moves on to Percent 60. That pins the upper bound of Value and nothing else about the range. An implementation that only took the minimum of the value and 1 would satisfy these lines, yet Value = -0.5 would stay negative and ask for a width of -100. The NaN part has a similar gap: it ends once Value is 0, the width is 0 and the error is logged, so a NaN that spoiled later updates would go unnoticed.

I keep the new cases in the same test, because they need the same 200-wide bar and continue the same story. A separate test would repeat the setup for little gain. Value = -0.5 should give 0 and a closed bar. Percent 150 should give Value 1, Percent 100 and width 200, while Percent -20 should give Percent 0 and width 0. Percent probably goes through Value, but a caller can set either one, so both deserve their own checks. Going from closed to full and back to closed also means each width has to be produced anew, not left over from the previous step.

The existing error check searches the whole log, so it would also pass if ordinary clamping had already complained about NaN. I therefore assert, after the out-of-range finite values, that no log entry mentions NaN. I do not demand an empty log, since whether clamping reports anything else is not something this test should decide.

After NaN, I set 0.5 and expect Value 0.5, Percent 50 and width 100. This has to start from a bar of width 0, so it also catches an implementation that scales the current width instead of the full one: that would leave 0 where 100 is wanted. I compare the new widths to three decimals, as the NaN check already does. The component should probably meet all of this as it stands, but that still has to be confirmed by running the test.

@@ -169,6 +169,20 @@
             progress.Value = 2f;
             Assert.Equal(1f, progress.Value);
             Assert.Equal(200f, Width(bar));
+            // Below the range the value is clamped to 0, and the bar closes completely.
+            progress.Value = -0.5f;
+            Assert.Equal(0f, progress.Value);
+            Assert.Equal(0f, Width(bar), 3);
+            // Percent is held to the same range, at both ends.
+            progress.Percent = 150;
+            Assert.Equal(1f, progress.Value);
+            Assert.Equal(100, progress.Percent);
+            Assert.Equal(200f, Width(bar), 3);
+            progress.Percent = -20;
+            Assert.Equal(0, progress.Percent);
+            Assert.Equal(0f, Width(bar), 3);
+            // Finite values, even out of range, are not reported as NaN.
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("NaN"));
             // Percent 60 sets the value to 0.6 and the bar to 0.6 × 200 = 120 wide.
             progress.Percent = 60;
             Assert.Equal(0.6f, progress.Value);
@@ -179,6 +193,11 @@
             Assert.Equal(0f, progress.Value);
             Assert.Equal(0f, Width(bar), 3);
             Assert.Contains(EngineHost.Logs, l => l.StartsWith("[Error]") && l.Contains("NaN"));
+            // The NaN leaves no trace: the next valid value shows as usual, 0.5 × 200 = 100 wide.
+            progress.Value = 0.5f;
+            Assert.Equal(0.5f, progress.Value);
+            Assert.Equal(50, progress.Percent);
+            Assert.Equal(100f, Width(bar), 3);
         }
 
         [Fact]
